The CAD floor plan is drawn on a custom double-buffered panel, but that panel offers no way to ask for smooth rendering. Lamp outlines, line lamps, fan circles and freeform shapes come out with jagged, stair-stepped edges, and labels are not anti-aliased, unless every paint routine remembers to set quality itself. I would like the panel to offer two switches, `SmoothDrawing` for shapes and `SmoothText` for labels, that callers can turn on. Both should be off by default so the plan looks exactly as it does today, and changing either should repaint the panel straight away.

`MyPanel` is the surface the CAD form paints on. Its constructor sets three control styles, `OptimizedDoubleBuffer`, `AllPaintingInWmPaint` and `UserPaint`. Together they route all drawing through the paint handler and an off-screen buffer, so redraws do not flicker. Beyond that the class does nothing. It has no `OnPaint` override and no properties, so the `Graphics` object a Paint handler receives has whatever `SmoothingMode`, `PixelOffsetMode` and `TextRenderingHint` it starts with.

That is the gap. Most of what the plan shows is made of diagonals and curves. `BLOCK_LINE_LAMP_STRUCT` and `BLOCK_Nonstandard_STRUCT` carry arbitrary `PointF[]` outlines, `BLOCK_FAN_STRUCT` carries a centre and radius, and buttons can be `ButtonType.Circle`. Drawn without anti-aliasing, a line from (0,0) to (100,37) comes out as runs of whole pixels with hard steps, and a fan circle is visibly jagged. The paint code probably lives in the form's other partial files. If it wants better quality, each routine has to set it by hand, and any routine that forgets drops back to the default look.

The panel is the one place every paint of the plan passes through. That makes it the natural owner of a default quality setting. I want two public boolean properties on `MyPanel`. `SmoothDrawing` turns on anti-aliasing for shapes, and `SmoothText` turns on anti-aliasing for text. I keep them separate because the two can reasonably be wanted apart. Anti-aliased text at small sizes on some displays looks blurrier than grid-fitted plain text, while smoothed lines almost always look better.

The mechanism is an `OnPaint` override that applies the chosen settings to `e.Graphics` and then calls `base.OnPaint(e)`. `Control.OnPaint` is what raises the `Paint` event, so every handler attached to the panel gets the already configured `Graphics`. With `OptimizedDoubleBuffer` set, that `Graphics` is the buffer's, which is exactly where the drawing happens. A handler that sets its own `SmoothingMode` still wins, because it runs after my settings. An explicit choice elsewhere is therefore respected and never silently overridden.

The code itself suggests another route: set the quality inside each drawing routine, next to where the lamps and shapes are drawn. I reject that. It scatters the same lines across many routines, and callers cannot switch it at run time. Setting it in `OnPaintBackground` would also be wrong, because the background pass and the Paint event are separate steps and the settings belong with the Paint event. A single override on the panel is smaller and covers every handler.

For `SmoothDrawing` I set `SmoothingMode.AntiAlias` and `PixelOffsetMode.HighQuality`. Without the half-pixel offset, anti-aliased one-pixel lines tend to smear across two pixel rows. For `SmoothText` I set `TextRenderingHint.AntiAliasGridFit`. That keeps glyphs aligned to the pixel grid, so labels stay crisp while their edges get smoothed. `TextRenderingHint` lives in `System.Drawing.Text`, which the file does not import yet, so I add that using. `SmoothingMode` and `PixelOffsetMode` come from `System.Drawing.Drawing2D`, which is already imported.

Both properties default to false, and the `OnPaint` override does nothing when both are off. Under the new code, a `MyPanel` created with `new MyPanel()` and left alone paints exactly as it does now, with the `Graphics` untouched before `base.OnPaint`. Callers that construct the panel keep compiling and behave the same until they opt in. The struct and enum types further down the file do not change, so the rest of the form is unaffected.

Each setter compares the new value with the stored field and calls `Invalidate()` only when the value actually changes. Take `SmoothDrawing = true` on a fresh panel. The field goes from false to true, one repaint is queued, and the next paint draws the line from (0,0) to (100,37) with blended edge pixels. Setting it to true again finds the field already true and queues nothing, so toggling from a menu or checkbox does not cause redundant repaints. Setting it back to false repaints once, with the plain stepped edges.

I also need to keep comments truthful. The header says the file holds "a panel that paints double-buffered". That stays true but is no longer the whole story, so I extend it to mention the optional smoothing. The constructor comment is only about the three styles and remains accurate. The empty `InitializeComponent` stays as it is.

A test should pin down five things. Both properties start false. A freshly constructed panel's Paint handler sees the `Graphics` defaults unchanged. After `SmoothDrawing = true`, a handler sees `SmoothingMode.AntiAlias` and `PixelOffsetMode.HighQuality` while the text hint stays at its default. After `SmoothText = true` alone, only `TextRenderingHint` becomes `AntiAliasGridFit`. A handler that sets its own `SmoothingMode` should see its own value take effect. Counting Invalidated events around repeated assignments of the same value would confirm that only real changes trigger a repaint.

@@ -1,5 +1,6 @@
 /*
- * Holds the nested data types for the CAD form: a panel that paints double-buffered, plain structs
+ * Holds the nested data types for the CAD form: a panel that paints double-buffered and can
+ * optionally anti-alias the shapes and text drawn on it, plain structs
  * describing button groups, buttons, curtains, fans, lamps, line lamps, freeform shapes and text
  * labels by position and state, and enums for button state, button shape, lamp state and selected
  * device kind. None of the structs carry behaviour.
@@ -8,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace DaliSystem
@@ -16,6 +18,10 @@
 	{
 		public class MyPanel : Panel
 		{
+			private bool smoothDrawing;
+
+			private bool smoothText;
+
 			public MyPanel()
 			{
 				// With all three styles set, the control paints only in its own paint handler and
@@ -25,10 +31,65 @@
 				SetStyle(ControlStyles.UserPaint, true);
 			}
 
+			/// <summary>
+			/// When true, lines, curves and filled shapes painted on the panel are anti-aliased. Off by
+			/// default so the drawing looks as it always has.
+			/// </summary>
+			public bool SmoothDrawing
+			{
+				get
+				{
+					return smoothDrawing;
+				}
+				set
+				{
+					if (smoothDrawing != value)
+					{
+						smoothDrawing = value;
+						Invalidate();
+					}
+				}
+			}
+
+			/// <summary>
+			/// When true, text painted on the panel is anti-aliased. Off by default.
+			/// </summary>
+			public bool SmoothText
+			{
+				get
+				{
+					return smoothText;
+				}
+				set
+				{
+					if (smoothText != value)
+					{
+						smoothText = value;
+						Invalidate();
+					}
+				}
+			}
+
 			private void InitializeComponent()
 			{
 				SuspendLayout();
 				ResumeLayout(false);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				// Set the quality before the Paint event runs, so every handler draws with it unless it
+				// chooses its own settings.
+				if (smoothDrawing)
+				{
+					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				}
+				if (smoothText)
+				{
+					e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				}
+				base.OnPaint(e);
 			}
 		}
 
